Every click while picking contours gets slower as more contours are picked. To decide whether the clicked object is already picked, SelectObject creates a scratch map object and walks the whole selection context, reading keys through the map library on each step. With dozens of picks on a large plan, the toggle click noticeably lags. Repaints also draw the selection when nothing is picked. Picking should cost about the same no matter how many contours are already picked. The toggle behaviour, the hint text, the click order of picks and the highlight must stay exactly as they are.

SelectObject runs on every click in this action, so it is the hot path. After the site and layer checks, it needs to know whether the clicked object is already in the selection context. Today it answers that by asking mapSeekSelectObjectCount for the size of the context. If the context is not empty, it creates a scratch object with mapCreateObject and walks the context with mapSeekSelectObject from SEEKTYPE.FIRST through NEXT until a seek returns 0. On each step it compares mapObjectKey(aObj) with mapObjectKey(obj), and at the end it frees the scratch object. The walk does not stop at a match, so every click pays for the whole context, whatever it finds.

That cost grows with the number of picks, and each step crosses into the map library twice for keys and once for the seek. The key of the clicked object never changes during the walk, yet the loop reads it again on every step. It is read twice more afterwards, once for ListHOBJ and once for mapSelectSample or mapUnselectSample. Take a fourth click on a new object after three picks. Today that is one count call, one object creation, four seeks (three that succeed and the final zero), six key reads inside the loop, one free, and two more key reads. All of that work only produces the 0 in select_flag.

The class already keeps the answer itself. ListHOBJ receives a key exactly when mapSelectSample adds it to the context, and loses it exactly when mapUnselectSample removes it. Setup clears the sample, deselects everything and resets ListHOBJ together. Only this class changes GSelect, so the keys in the context and the keys in ListHOBJ are the same set. The walk over the context is a slow way of asking a question the object can already answer from its own memory.

ListHOBJ.Contains would already avoid the library calls, but it is still linear, and ListHOBJ.Remove on the unselect branch is linear too. I keep ListHOBJ because ExecuteMenuItem_Click processes picks in click order, and that order decides the order of contours added to each border. Next to it I keep a HashSet<int> of the same keys, used only for the membership test. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed. The membership check then costs one hash lookup, and the clicked key is read once into a local and reused for the set, the list and the sample call.

I considered keeping the context walk but breaking out of it at the first match. That only halves the average cost when the object is found. It still pays the full walk for every new pick, which is the common case while picking, and it still creates and frees a scratch object per click. I also considered caching the list name from netGetListName. That is a separate concern, and a single call per click is not what makes the click scale with the pick count, so I leave it alone.

With the set in place, select_flag and the scratch-object block go away. The branch tests the set directly. The add branch puts the key into both the set and the list before calling mapSelectSample. The remove branch takes it out of both before calling mapUnselectSample. GCountHOBJs is still incremented or decremented, and Comment() is still called before the collections change, exactly as now, so the hint text and its timing stay the same. The comment that says no key is listed twice has to change, because the reason is now the set rather than the context. The comment about the scratch object and the walk goes away with the code it described.

Setup has to reset the new set next to ListHOBJ. If it did not, a repeated Setup would leave stale keys in the set while the context had been cleared. A click on such an object would then be read as a deselect, and mapUnselectSample would run on a key that is not in the context. With both collections reset in the same place as mapClearSample, the invariant holds from the first click. The field comment gets a sentence saying what the set is for and that it mirrors the context.

Paint is the other hot path. The window calls it on every repaint, and it always calls mapViewSelect, even when nothing has been picked. When the set is empty the context holds no objects, so there is nothing to highlight. Paint can return 1 at once in that case and skip reading the window point and the view call. It still returns 1 as before, so callers see the same result. When at least one pick exists, it draws exactly as it does now. I do not change the mapViewSelect call inside SelectObject. After the last pick is removed, that call still runs for the click itself, as it does today.

Next, the toggle sequence. Picks A, B, then A again give a set of {A}, then {A, B}, then {B}, with ListHOBJ [A], [A, B], [B] and GCountHOBJs at 1, 2, 1. That matches what the present code gives through the context walk. After the third click the hint still reads "Выделите объект 2". Before, the three clicks cost zero walk steps, then one, then two. Now each costs a single key read and a hash lookup.

On edge cases: a zero handle, an object from another site, or an object outside "ЗДАНИЯ, СООРУЖЕНИЯ" in TP_CS mode still return 1 before the key is read, so the set is untouched, just as ListHOBJ is today. The first click after Setup used to skip the walk because the count was zero. It now does one lookup in an empty set. That is the same answer for the same reason.

One behavioural nuance is worth stating honestly. The present walk would notice if the context ever diverged from ListHOBJ, for example if mapSelectSample refused a key. The new check trusts the class's own bookkeeping instead. ExecuteMenuItem_Click already trusts ListHOBJ alone, so nothing that matters was relying on the context as an independent source of truth. The set adds no new assumption beyond what the execute path already makes.

A test should pin down the toggle sequence above, checking ListHOBJ order, the count and set membership after each click. It should check that Setup called twice in a row leaves both collections empty, and that a click after that second Setup adds rather than removes. It should also check that Paint with no picks returns 1 without calling mapViewSelect, and that with one pick it still calls mapViewSelect with the blue colour and PPLACE.PLANE.

@@ -25,9 +25,11 @@
         /// <summary>
         /// GCountHOBJs only feeds the status hint. GSelect is the context handle from Setup.
         /// ListHOBJ holds the map object keys of the picks in click order.
+        /// SelectedKeys holds the same keys as the context for a fast membership test on each click.
         /// </summary>
         int GCountHOBJs, GSelect;
         List<int> ListHOBJ = new List<int>();
+        HashSet<int> SelectedKeys = new HashSet<int>();
 
 
         /// <summary>
@@ -74,45 +76,32 @@
                 return 1;
             }
 
-            // The context is searched with a scratch object that finally frees. select_flag stays
-            // 0 if the context holds no picks.
-            int select_flag = 0, obj;
-
-            if (MapAccess.mapSeekSelectObjectCount(HMap, GSelect) > 0)
-            {
-                obj = MapAccess.mapCreateObject(HMap, 1, KIND.IDFLOAT2, 0);
-                try
-                {
-                    // The walk goes from SEEKTYPE.FIRST through NEXT until a seek returns 0, and
-                    // it does not stop at a match.
-                    for (SEEKTYPE seektype = SEEKTYPE.FIRST; MapAccess.mapSeekSelectObject(HMap, obj, GSelect, seektype) > 0; seektype = SEEKTYPE.NEXT)
-                    {
-                        if (MapAccess.mapObjectKey(aObj) == MapAccess.mapObjectKey(obj))
-                            select_flag = 1;
-                    }
-                }
-                finally { MapAccess.mapFreeObject(obj); }
-            }
+            // The key is read once. SelectedKeys changes together with the context, so membership
+            // is decided by one lookup instead of walking the context.
+            int key = MapAccess.mapObjectKey(aObj);
+            bool selected = SelectedKeys.Contains(key);
 
             // A click on a new object adds it, and a click on a picked one removes it. Picks A, B,
             // then A again leave the count at 1 and the list as [B].
-            if (select_flag == 0)//не было
+            if (!selected)//не было
             {
                 GCountHOBJs++;
                 Comment();
-                ListHOBJ.Add(MapAccess.mapObjectKey(aObj));
+                SelectedKeys.Add(key);
+                ListHOBJ.Add(key);
                 // The key is added under the name of list 1 of HMap. The unselect branch uses the
                 // same name, so the two match.
-                MapAccess.mapSelectSample(GSelect, MapAccess.netGetListName(HMap, 1), MapAccess.mapObjectKey(aObj));
+                MapAccess.mapSelectSample(GSelect, MapAccess.netGetListName(HMap, 1), key);
             }
             else//уже было выделено
             {
                 GCountHOBJs--;
                 Comment();
-                // Remove drops the first matching key. A key is added only when it is absent from
-                // the context, so no key is listed twice.
-                ListHOBJ.Remove(MapAccess.mapObjectKey(aObj));
-                MapAccess.mapUnselectSample(GSelect, MapAccess.netGetListName(HMap, 1), MapAccess.mapObjectKey(aObj));
+                // A key is added only when it is absent from SelectedKeys, so no key is listed
+                // twice and Remove drops the only entry.
+                SelectedKeys.Remove(key);
+                ListHOBJ.Remove(key);
+                MapAccess.mapUnselectSample(GSelect, MapAccess.netGetListName(HMap, 1), key);
             }
 
             // Draws the context in blue at the current window point so the change shows at once.
@@ -141,7 +130,10 @@
         /// <returns>1, ошибки нет</returns>
         public override int Paint(HDC dc, int erase, ref RECT rect)
         {
-            // dc, erase and rect are ignored. The whole selection is drawn again on every repaint.
+            // dc, erase and rect are ignored. The whole selection is drawn again on every repaint,
+            // unless nothing is picked, in which case there is nothing to highlight.
+            if (SelectedKeys.Count == 0)
+                return 1;
             AppComHelper.DOUBLEPOINT aDOUBLEPOINT = myTask.MapWindow.GetMapWindowPoint();
             MapAccess.mapViewSelect(HMap, myTask.MapWindow.GetHandle(), ref aDOUBLEPOINT, GSelect, myTask.RGB(0, 0, 255), PPLACE.PLANE);
             return 1;
@@ -159,9 +151,10 @@
             GSelect = MapAccess.mapCreateSiteSelectContext(HMap, HMap);
             MapAccess.mapClearSample(GSelect);
             MapAccess.mapSelectObject(GSelect, -1, 0);
-            // The list and the pick counter are reset here, so a repeated Setup does not carry
-            // keys over from an earlier run.
+            // The list, the key set and the pick counter are reset here, so a repeated Setup does
+            // not carry keys over from an earlier run.
             ListHOBJ = new List<int>();
+            SelectedKeys = new HashSet<int>();
             GCountHOBJs = 0;
         }//Setup
 
